The analytics service only works if callers follow a strict order. If an event, the user id or the company id is sent before a tracker is chosen, the app crashes. Screen views sent at that point are silently lost. If the environment is chosen before the trackers are fetched, analytics stays off for good. The user and company ids also stay on whichever tracker was active when they were set, so switching environments sends hits without them. Hits sent early should be delivered once a tracker exists. The identity should follow the active tracker. Setup should work in either order.

Today the service holds three trackers. createTracker fills _QA_Tracker and _Production_Tracker from the shared Gai instance, and setTracker copies one of them into _tracker depending on the environment. Everything that actually talks to Google Analytics goes through _tracker. Only setSreen checks it for null. setEvent, setCompanyId and setUserId dereference it directly, so any of them called before setTracker throws a NullReferenceException inside analytics code.

The ordering between createTracker and setTracker is fragile too. If setTracker runs first, it copies a null field into _tracker. createTracker then fetches both trackers but never looks at _tracker again. From then on setSreen drops every screen view without a sound, and the other calls crash, until someone happens to call setTracker again.

The third problem is identity. setUserId and setCompanyId write a field onto the current tracker object. The two trackers are separate objects, so after setUserId("u1") on the production tracker, a later setTracker(DEV) leaves _tracker pointing at the QA tracker, which never received "u1". Every later hit goes out with no user id and no custom dimension 15, even though the app thinks it has set both.

I want this behaviour: hits requested too early are held and delivered, the identity follows whichever tracker is active, and createTracker and setTracker work in either order. All of it is about this class's own job of routing hits to the right tracker, so it belongs here and not in callers.

For ordering, setTracker records the environment it was given in a nullable field. createTracker calls setTracker again with that value once both trackers exist. This keeps the QA-versus-production decision in one place. The rule stays exactly as it is: ALPHA, DEV, BETA, VIKING, GAMMA and DELTA pick QA, and anything else picks production. I am assuming Configuration.JalnevelEnvironment is an enum, which the == comparisons against named members strongly suggest. If it is, a nullable of it is fine.

For identity, setUserId and setCompanyId store the value along with a flag saying it was assigned. They set it on _tracker only if one exists. When setTracker chooses a non-null tracker, it copies the remembered values onto it. I use the flags rather than testing the values for null, because setUserId(null) is a meaningful call today: it passes null to Set, presumably to clear the field. Copying an assigned null across keeps that meaning on the new tracker too. A tracker that nobody has set identity on is left alone, so it never gets a Set call that it does not get today.

For early hits, I considered simply returning when _tracker is null. That would stop the crash, but it would also turn every early event into a silent loss, which is the problem setSreen already has. Instead, setSreen and setEvent put a small closure into a queue when there is no tracker. setTracker replays the queue against the newly chosen tracker after it has applied the identity, so replayed hits carry the user id and company dimension. The queue is capped. When it is full the oldest entry is dropped, so a tracker that is never chosen cannot make memory grow without bound. The newest hits are the ones kept. Fifty entries is plenty for the short window between launch and environment selection.

The memory-warning rule in setSreen is kept, but I move it ahead of the tracker check and make it return at once. The comment explains that this check exists to avoid a crash. Holding those screen views for later would defeat it, so when HasReceivedMemoryWarningInLastSession is set, the screen view is still dropped, as it is now. When the flag is clear and a tracker exists, the same Set of ScreenName followed by Send of an app view happens. It now goes through a small helper so the queued path and the direct path cannot drift apart. setEvent gets the same treatment. The NSNumber conversion of the optional value moves into a helper unchanged: null when value has no value, NSNumber.FromInt64 otherwise.

Take two examples. Under the present lines, setEvent("Login", "Tap") before any setTracker throws. Under the new lines, the event is queued. After createTracker and setTracker(BETA), it is sent through the QA tracker with label and value still null. In the second example, createTracker runs, then setTracker(PRODUCTION-like value), setUserId("u1"), and setTracker(DEV). Today the QA tracker ends up with no user id. With the change, setTracker(DEV) calls Set(GaiConstants.UserId, "u1") on the QA tracker before anything else is sent through it.

There are some edge cases. setTracker may be called repeatedly. Each call reapplies identity, which is idempotent, and flushes whatever is queued, which after the first flush is usually nothing. If createTracker has not run, setTracker leaves _tracker null and flushes nothing. The queue then survives until createTracker calls setTracker again. Replaying screen views leaves ScreenName set to the last queued name, which is the same state the tracker would be in had those calls run directly. A call racing with setTracker on another thread could see a null _tracker and enqueue just after the flush. That hit would then wait for the next setTracker call instead of crashing, which I accept. I lock the queue itself so concurrent enqueues and the flush do not corrupt it. The flush copies the entries out and runs them outside the lock.

Some things a caller will notice. setEvent, setUserId and setCompanyId no longer throw when called early. Events and screen views sent early now reach Analytics later instead of crashing or vanishing. Identity now appears on hits from a tracker chosen after it was set. Nothing else in the public surface changes. EnvoyDict, the NO_DATA seeding in the constructor, the tracker IDs, custom dimension index 15 and the environment mapping all stay as they are.

Several comments become false and must be fixed. The file header says only setSreen checks for null and that createTracker must run before setTracker. The setTracker summary says both trackers are null if createTracker has not run, with no mention of re-selection. The setEvent comment says a tracker must already be chosen. The setUserId comment says the same. The setCompanyId comment about dimension 15 applying to later hits is still true, so I extend it rather than replace it.

A test should pin down five cases. First, setEvent and setSreen before any tracker do not throw and are delivered in order after createTracker then setTracker. Second, setTracker before createTracker ends with _tracker non-null once createTracker runs, and the right tracker is chosen: QA for BETA, production for an unlisted environment. Third, setUserId followed by a switch of environment sets the user id on the new tracker. Fourth, an assigned null user id is propagated as null. Fifth, more than fifty early hits keep only the last fifty, and with the memory-warning flag set, setSreen queues nothing.

@@ -1,10 +1,12 @@
 /*
  * Sends screen views, events and user fields to Google Analytics and keeps a dictionary of the
- * current system, Envoy, array and video values. createTracker must run before setTracker: it
- * fetches the QA and production trackers, and setTracker then stores one of them in _tracker by
- * environment. Screen, event, company and user calls all go through _tracker, but only setSreen
- * checks it for null. The system, Envoy, array and video setters write into EnvoyDict, and a null
- * argument removes the key.
+ * current system, Envoy, array and video values. createTracker fetches the QA and production
+ * trackers and setTracker stores one of them in _tracker by environment; they may run in either
+ * order, since createTracker re-selects for the last environment given to setTracker. Screen views
+ * and events requested before a tracker is chosen are held (up to a fixed number, oldest dropped
+ * first) and sent when one is. The user id and company id are remembered and set again on every
+ * tracker that setTracker chooses. The system, Envoy, array and video setters write into
+ * EnvoyDict, and a null argument removes the key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 		ITracker _QA_Tracker;
 		ITracker _Production_Tracker;
 
+		// Environment last passed to setTracker, so createTracker can select again once the trackers exist
+		Configuration.JalnevelEnvironment? _selectedServer;
+
+		// Identity fields remembered so they follow the active tracker when it changes
+		String _userId;
+		String _companyId;
+		bool _hasUserId;
+		bool _hasCompanyId;
+
+		// Hits requested before a tracker is chosen, replayed in order once one is
+		const int MAX_PENDING_HITS = 50;
+		readonly Queue<Action<ITracker>> _pendingHits = new Queue<Action<ITracker>>();
+
 		/// <summary>
 		/// Seeds SYSTEM, ENVOY and ARRAY with NO_DATA so lookups of those keys find a value before
 		/// any setter runs; SYSTEM_NAME, ARRAY_NAME and VIDEO_NAME start absent.
@@ -45,15 +60,24 @@
         {
 			_QA_Tracker = Gai.SharedInstance.GetTracker(Settings.QA_Analytics_ID);
             _Production_Tracker = Gai.SharedInstance.GetTracker(Settings.Production_Analytics_ID);
+
+            // setTracker may have run first and picked a null tracker; choose again now that both exist
+            if (_selectedServer.HasValue)
+            {
+                setTracker(_selectedServer.Value);
+            }
         }
 
 		/// <summary>
 		/// The six listed environments select the QA tracker and any other value selects
-		/// production; for example BETA gives QA. Both trackers are still null here if
-		/// createTracker has not run.
+		/// production; for example BETA gives QA. If createTracker has not run, _tracker stays
+		/// null; the environment is remembered and createTracker selects again for it. Once a
+		/// tracker is chosen, the remembered user and company ids are set on it and any held
+		/// hits are sent through it.
 		/// </summary>
 		public void setTracker(Configuration.JalnevelEnvironment server)
 		{
+            _selectedServer = server;
             if (server == Configuration.JalnevelEnvironment.ALPHA ||
                 server == Configuration.JalnevelEnvironment.DEV ||
                 server == Configuration.JalnevelEnvironment.BETA ||
@@ -67,26 +91,44 @@
 			{
                 this._tracker = this._Production_Tracker;
 			}
+
+            if (this._tracker != null)
+            {
+                applyIdentity(this._tracker);
+                flushPendingHits(this._tracker);
+            }
 		}
 
 		public void setSreen(String name)
 		{
-            // Skips the hit when no tracker has been chosen yet or when a memory warning was
-            // recorded in the previous session.
-            if (this._tracker != null && !AppCenterCrashes.HasReceivedMemoryWarningInLastSession)
-            {    // If a memory warning error was reported on previous app instance do not send the setSreen request to avoid app crash
-                this._tracker.Set(GaiConstants.ScreenName, name);
-                this._tracker.Send(new DictionaryBuilder().CreateAppView().Build());
-            }
+            // If a memory warning error was reported on previous app instance do not send the setSreen request to avoid app crash.
+            // The hit is dropped, not held for later.
+            if (AppCenterCrashes.HasReceivedMemoryWarningInLastSession)
+            {
+                return;
+            }
+
+            // Before a tracker is chosen the screen view is held and sent once setTracker picks one.
+            if (this._tracker == null)
+            {
+                enqueueHit(tracker => sendScreen(tracker, name));
+                return;
+            }
+
+            sendScreen(this._tracker, name);
 		}
 
 		public void setEvent(String category, String action,
 							 String label = null, long? value = null)
 		{
-			// A missing value is passed as null and a present one is wrapped as an NSNumber.
-			// _tracker is used without a null check, so setTracker must have picked a tracker
-			// first.
-			_tracker.Send(DictionaryBuilder.CreateEvent(category, action, label, value.HasValue ? NSNumber.FromInt64(value.Value) : null).Build());
+			// Before a tracker is chosen the event is held and sent once setTracker picks one.
+			if (_tracker == null)
+			{
+				enqueueHit(tracker => sendEvent(tracker, category, action, label, value));
+				return;
+			}
+
+			sendEvent(_tracker, category, action, label, value);
 		}
 
 		public void setSystemId(String systemId)
@@ -151,9 +193,15 @@
 
 		public void setCompanyId(String companyId)
 		{
-			// Stores custom dimension 15 on the tracker, so it goes with the hits sent after this
-			// call rather than being sent by itself.
-			this._tracker.Set(Fields.CustomDimension(15), companyId);
+			// Remembered so it is also set on any tracker chosen later. Stores custom dimension 15
+			// on the tracker, so it goes with the hits sent after this call rather than being sent
+			// by itself.
+			_companyId = companyId;
+			_hasCompanyId = true;
+			if (this._tracker != null)
+			{
+				this._tracker.Set(Fields.CustomDimension(15), companyId);
+			}
 		}
 
 		public void setVideoName(String videoName)
@@ -170,9 +218,67 @@
 
 		public void setUserId(string userId)
 		{
-            // Like setCompanyId, this sets a field on the tracker and needs a tracker chosen
-            // beforehand.
-            _tracker.Set(GaiConstants.UserId, userId);
+            // Like setCompanyId, this is remembered and set on the current tracker if there is
+            // one, and on every tracker that setTracker chooses later.
+            _userId = userId;
+            _hasUserId = true;
+            if (_tracker != null)
+            {
+                _tracker.Set(GaiConstants.UserId, userId);
+            }
+		}
+
+		void applyIdentity(ITracker tracker)
+		{
+			// Only fields that have been assigned are copied, so a tracker is left alone until
+			// setUserId or setCompanyId has run; an assigned null is copied as null.
+			if (_hasUserId)
+			{
+				tracker.Set(GaiConstants.UserId, _userId);
+			}
+			if (_hasCompanyId)
+			{
+				tracker.Set(Fields.CustomDimension(15), _companyId);
+			}
+		}
+
+		void enqueueHit(Action<ITracker> hit)
+		{
+			lock (_pendingHits)
+			{
+				// When full, the oldest held hit is dropped so the newest ones survive.
+				if (_pendingHits.Count >= MAX_PENDING_HITS)
+				{
+					_pendingHits.Dequeue();
+				}
+				_pendingHits.Enqueue(hit);
+			}
+		}
+
+		void flushPendingHits(ITracker tracker)
+		{
+			List<Action<ITracker>> hits;
+			lock (_pendingHits)
+			{
+				hits = new List<Action<ITracker>>(_pendingHits);
+				_pendingHits.Clear();
+			}
+			foreach (Action<ITracker> hit in hits)
+			{
+				hit(tracker);
+			}
+		}
+
+		void sendScreen(ITracker tracker, String name)
+		{
+			tracker.Set(GaiConstants.ScreenName, name);
+			tracker.Send(new DictionaryBuilder().CreateAppView().Build());
+		}
+
+		void sendEvent(ITracker tracker, String category, String action, String label, long? value)
+		{
+			// A missing value is passed as null and a present one is wrapped as an NSNumber.
+			tracker.Send(DictionaryBuilder.CreateEvent(category, action, label, value.HasValue ? NSNumber.FromInt64(value.Value) : null).Build());
 		}
 	}
 }
